Calling QueryAvailablePerfMetric means passing each optional value (begin time, end time, interval id) together with a separate "specified" flag. If a flag is forgotten, a real value is silently left out of the request. If a flag is set by mistake, a default value is sent. Callers should be able to pass each optional value once, with "absent" meaning it is not sent, in both the blocking and the Begin/End forms.

Today QueryAvailablePerfMetric takes eight arguments. Three of them are bools marked XmlIgnore, and under the XmlSerializer Specified convention they decide whether beginTime, endTime and intervalId are written. BeginQueryAvailablePerfMetric repeats the same eight-value shape. The pairing is easy to get wrong because the compiler cannot connect a value to its flag.

Take a caller who passes endTime = 2024-01-01 and intervalId = 300 but leaves both flags false. The request then carries neither value, and the server answers as if no range or interval had been asked for. The opposite mistake is passing beginTimeSpecified = true with a default DateTime, which sends 0001-01-01 as the begin time.

The language already has a way to say "this value may be absent", and that is a nullable type. I want an overload that takes System.Nullable<System.DateTime> for both times and System.Nullable<int> for the interval, and derives each flag from HasValue. It passes GetValueOrDefault() as the value, which is ignored whenever the flag is false. The overload only forwards to the existing attributed method. The wire format, the SOAP attribute and the argument order therefore stay exactly as they are, and the protocol still finds the one method registered under that name. The new overload has no SoapDocumentMethod attribute, so the client type reflection should probably skip it, just as it skips the other unattributed helpers such as the Async overloads. I prefer this to changing the existing signature, because every current eight-argument call must keep compiling and meaning the same thing. Overload resolution keeps that true: an eight-argument call still binds to the original method.

Under the new overload, beginTime null, endTime 2024-01-01 and intervalId 300 become flags false, true, true. Only endTime and intervalId are written, which is what the caller meant. Passing null for all three sends just _this and entity. Passing intervalId 0 explicitly now sends 0, whereas leaving it null sends nothing. That distinction is what the Specified flag exists for, and a nullable makes it visible.

The Begin form gets the same treatment, with the nullable values followed by callback and asyncState. The existing EndQueryAvailablePerfMetric finishes that call unchanged, because the IAsyncResult comes from the same BeginInvoke. I leave the event-based QueryAvailablePerfMetricAsync alone. Something in the tests probably enumerates the Async methods by reflection, and an extra overload there could make such a lookup ambiguous. That still has to be checked before touching it. The comment on the eight-argument Begin method stays true.

A test against the stand-in server should check two things. First, a call with only endTime set sends no beginTime element. Second, the result of the nullable overload matches the eight-argument call with the equivalent flags, including the case where intervalId is 0 and specified.

@@ -348,6 +348,14 @@
         }
 
         /// <summary>
+        /// Leaves out of the request each optional value that is null, so callers need not pair a
+        /// value with its Specified flag; it forwards to the method above and returns its result.
+        /// </summary>
+        public PerfMetricId[] QueryAvailablePerfMetric(ManagedObjectReference _this, ManagedObjectReference entity, System.Nullable<System.DateTime> beginTime, System.Nullable<System.DateTime> endTime, System.Nullable<int> intervalId) {
+            return this.QueryAvailablePerfMetric(_this, entity, beginTime.GetValueOrDefault(), beginTime.HasValue, endTime.GetValueOrDefault(), endTime.HasValue, intervalId.GetValueOrDefault(), intervalId.HasValue);
+        }
+
+        /// <summary>
         /// These parameters carry no XmlIgnore, yet the flags behave as in the blocking method,
         /// because the protocol reads serialization attributes from the method registered under
         /// QueryAvailablePerfMetric, not from this one.
@@ -365,6 +373,14 @@
         }
         
         /// <summary>
+        /// Starts the same call as the nullable blocking overload; a null value is not sent, and
+        /// the call is finished with EndQueryAvailablePerfMetric as usual.
+        /// </summary>
+        public System.IAsyncResult BeginQueryAvailablePerfMetric(ManagedObjectReference _this, ManagedObjectReference entity, System.Nullable<System.DateTime> beginTime, System.Nullable<System.DateTime> endTime, System.Nullable<int> intervalId, System.AsyncCallback callback, object asyncState) {
+            return this.BeginQueryAvailablePerfMetric(_this, entity, beginTime.GetValueOrDefault(), beginTime.HasValue, endTime.GetValueOrDefault(), endTime.HasValue, intervalId.GetValueOrDefault(), intervalId.HasValue, callback, asyncState);
+        }
+
+        /// <summary>
         /// The cast yields the whole array of metric ids; any fault was already rethrown by
         /// EndInvoke.
         /// </summary>
